Later vertices of a route are stored in groups of consecutive equal OptionState, yet nothing reads the groups as groups: the edges come out as one continuous chain and the end point is just the last vertex added. The grouping costs a nested loop, two-level indexing for the end point with an emptiness check that can never succeed, and a struct that needs a warning about copies. Simplify how the route is held so that it matches how it is used. Edges, their types and order, the end point and the handling of the first vertex must all stay exactly as they are.

The class keeps a start point and then a list of Ring values, where a ring is a run of vertices added with the same OptionState. AddVertex decides whether the new point opens a ring or joins the last one, and everything that reads the route has to undo that decision. I want to know whether the grouping earns its place, and from the code that consumes it I conclude that it does not.

The edge builder is the clearest evidence. It walks rings in the outer loop and vertices in the inner one, but previous is declared outside both and carries straight over a ring boundary. The existing comment says as much: a ring only sets the edge type. The one thing taken from the ring is its Kind, handed to CreateEdge once per vertex. That makes the kind a property of each vertex, or more exactly of the edge that leads to it, and the ring is only a compressed way of storing it.

EndPoint pays for the same structure. It fetches the last ring, then the last vertex of that ring, with a guard at each level. The second guard, for a vertexCount of zero, cannot fire: the Ring constructor always creates its list with one point in it, and the only other operation on that list is Append. A reader still has to work that out before trusting the property.

The struct adds a hazard of its own. Indexing a List of structs gives back a copy, so calling Append on rings[ringCount - 1] works only because the copy shares the same Vertices list. The comment above Ring explains this, which is honest, but a type that needs such a warning is worth removing when the need for mutation can go too.

So I store a flat list. Each entry is a small Vertex struct with a Kind and a Point, and it is never changed after it is added. AddVertex ends in a plain Add, the edge builder becomes a single loop, and EndPoint reads the last entry or falls back to start when the list is empty. Copying a Vertex out of the list is harmless because nobody modifies the copy, so the warning has nothing left to warn about.

Two alternatives are close at hand. Turning Ring into a class would cure the copy problem but leave the nested loop, the two-level lookup and the grouping test in AddVertex. Building each SphericalEdge directly in AddVertex would be shorter still, but CreateEdge would then run while vertices are being added rather than when the edges are enumerated, so any failure in building an edge would surface from a different call. Keeping the kind next to the point leaves that timing alone.

Take four calls with kinds X, Y, Y, X and points A, B, C, D. Today A becomes the start, then there is a Y ring holding B and C and an X ring holding D. The loops give A to B as Y, B to C as Y and C to D as X, and EndPoint reads the only vertex of the second ring, D. With the flat list the entries are Y with B, Y with C and X with D. The single loop yields the same three edges in the same order, and EndPoint reads the entry at index 2, again D.

The small cases matter as well. With one call, A is the start and the list is empty, so EndPoint returns start, just as the ringCount check does now. With no calls it returns start in its initial state, also as now. The kind passed with the vertex that becomes the start is still dropped, because that branch returns before anything is stored, and I keep a comment saying so. Kinds that alternate on every call currently create one ring and one inner list per vertex; they become ordinary entries, with no special path.

Memory is a fair trade rather than a clear win. A long run of equal kinds now repeats the kind for every vertex, where a ring stored it once, but the inner lists disappear. I would not argue for this on speed; the gain is that storage and use have the same shape. Ring is private, so no other class can depend on it. I leave the name GetRingGeometry as it is, since the comments beside the fields refer to it and renaming it would widen the work without simplifying any logic. The comment at the top of the file does describe the grouping, so it has to change.

A test should pin the sequence above: three edges, their concrete types, and each edge starting where the previous one ends, particularly where the kind changes between C and D. It should also check EndPoint after zero, one and several vertices, and once more when the last vertex switches kind. Those checks should hold equally before and after the change, which is the whole claim here.

@@ -1,8 +1,8 @@
 /*
  * Builds a route from vertices added one at a time and turns it into spherical edges that can be
  * clipped into evenly spaced points. The first vertex becomes the start point. Later vertices are
- * grouped into rings of consecutive equal OptionState. Edges link each vertex to the one before,
- * with the ring's kind choosing between a great circle arc and a geodesic line. The edge list is
+ * each kept with their own OptionState. Edges link each vertex to the one before, with the later
+ * vertex's kind choosing between a great circle arc and a geodesic line. The edge list is
  * cached until the next AddVertex. ClipVertices halves each edge until pieces fit the window,
  * after first cutting edges that span 180 degrees or more of longitude.
  */
@@ -24,7 +24,8 @@
         /// invalid.
         /// </summary>
         Coordinate3 start = Coordinate3.Invalid();
-        List<Ring> rings = new List<Ring>();
+        // Every vertex after the start point, in the order added.
+        List<Vertex> vertices = new List<Vertex>();
 
         public GeometryClipper()
         {
@@ -57,20 +58,10 @@
         {
             get
             {
-                int ringCount = rings.Count;
-                // No ring means zero or one vertex was added, so the end is the start, which is
-                // still invalid if nothing was added.
-                if (ringCount == 0)
-                {
-                    return start;
-                }
-                IList<GeoPoint> vertices = rings[ringCount - 1].Vertices;
-                int vertexCount = vertices.Count;
-                if (vertexCount == 0)
-                {
-                    return start;
-                }
-                return vertices[vertexCount - 1].ToCoordinate3();
+                int count = vertices.Count;
+                // An empty list means zero or one vertex was added, so the end is the start, which
+                // is still invalid if nothing was added.
+                return count == 0 ? start : vertices[count - 1].Point.ToCoordinate3();
             }
         }
 
@@ -154,16 +145,13 @@
                 yield break;
             }
             // The first edge runs from the start point. Later edges continue from the previous
-            // vertex, even across ring boundaries, so a ring only sets the edge type.
+            // vertex, and each vertex's own kind sets the type of the edge that leads to it.
             Coordinate3 previous = start;
-            foreach (Ring ring in rings)
-            {
-                foreach (GeoPoint vertex in ring.Vertices)
-                {
-                    Coordinate3 from = previous;
-                    previous = vertex.ToCoordinate3();
-                    yield return CreateEdge(ring.Kind, from, previous);
-                }
+            foreach (Vertex vertex in vertices)
+            {
+                Coordinate3 from = previous;
+                previous = vertex.Point.ToCoordinate3();
+                yield return CreateEdge(vertex.Kind, from, previous);
             }
         }
 
@@ -196,35 +184,22 @@
                 start = point.ToCoordinate3();
                 return;
             }
-            int ringCount = rings.Count;
-            // Calls with kinds X, Y, Y, X give a start point, then a Y ring of two points, then an
-            // X ring of one point. The first call's kind is ignored.
-            if (ringCount == 0 || rings[ringCount - 1].Kind != kind)
-            {
-                rings.Add(new Ring(kind, point));
-                return;
-            }
-            rings[ringCount - 1].Append(point);
+            // The first call's kind is ignored, because no edge leads to the start point.
+            vertices.Add(new Vertex(kind, point));
         }
 
         /// <summary>
-        /// Indexing rings returns a copy of this struct, but the copy shares the same Vertices
-        /// list, so Append still adds to the stored ring.
+        /// A vertex after the start point, with the kind of the edge that leads to it.
         /// </summary>
-        private struct Ring
+        private struct Vertex
         {
             public OptionState Kind;
-            public IList<GeoPoint> Vertices;
-
-            public Ring(OptionState kind, GeoPoint point)
+            public GeoPoint Point;
+
+            public Vertex(OptionState kind, GeoPoint point)
             {
                 Kind = kind;
-                Vertices = new List<GeoPoint>() { point };
-            }
-
-            public void Append(GeoPoint point)
-            {
-                Vertices.Add(point);
+                Point = point;
             }
         }
     }
